The crossbow bolt tracer and muzzle flash start at the weapon's muzzle, but they point along the aim ray's direction and use the aim ray's hit distance. The aim ray starts somewhere else, so the tracer is misaligned. It stops short of or passes beyond the impact point, and it sits to the side of where the impact effect and sounds play. On a miss there is no real end point at all.

Every client should draw the tracer from the muzzle to exactly where the shot ended: the hit point, or the point at full range on a miss. The networked call must stay unchanged.

Atacar raycasts along ataqueRay and sends five things to IniciarEfeitos: a hit grade, ataqueRay.direction, the hit point and normal, and a tracer distance. For a hit, that distance is tiroHit.distance. For a miss it is this.alcance. MostrarEfeitos then places the tracer and the muzzle flash at muzzlePoint.position, rotated by Quaternion.LookRotation(ataqueDirection), and calls DoEffect(tracerDistance). The impact effect and the hit sounds use hitPoint directly.

The problem is that two different origins are mixed. The distance and direction describe a segment that starts at ataqueRay's origin. The tracer segment starts at muzzlePoint. Unless those two points coincide, the tracer is parallel to the real shot but offset from it. Its far end lands wherever the muzzle offset pushes it, not on hitPoint. The impact particles, the casing and clip 53 or clipIdHit all play at hitPoint, so the bolt visibly ends in the wrong place.

Take an example. Say the ray origin is at (0,0,0) pointing along (0,0,1), the muzzle is at (0.3,-0.2,0.5), and a wall is hit at (0,0,10). Then tiroHit.distance is 10. Today the tracer runs from the muzzle along (0,0,1) for 10 units and ends near (0.3,-0.2,10.5). That is half a unit inside the wall and about 0.36 to the side of the impact. With the fix, the tracer runs from the muzzle toward (0,0,10). Its direction is (-0.3,0.2,9.5) normalised and its length is the square root of 90.38, about 9.51. It ends exactly on the impact effect.

The cleanest fix is on the receiving side, in MostrarEfeitos. The hit point already travels in the RPC, and the muzzle position is local to each client. So every client can work out the muzzle-to-target vector itself. The RPC keeps its signature and arguments, so nothing about the networked call changes.

One alternative would be to compute the corrected direction and distance in Atacar and send those through the existing ataqueDirection and tracerDistance parameters. I reject that for two reasons. Remote clients may hold the weapon at a slightly different muzzle position than the shooter. More importantly, the values sent would then depend on the shooter's view of the muzzle rather than the receiver's. Computing the vector locally makes each client's tracer meet the hit point it actually draws. Another option would be to move the ray origin to the muzzle. That changes what the bolt can hit and how aiming feels, which is gameplay rather than a visual fix.

The miss case needs attention before the tracer can aim at hitPoint. On a miss, Atacar currently passes tiroHit.point and tiroHit.normal, and those carry no usable position because nothing was hit. Nothing broke before, because tipoAcerto 0 skips the impact branch and the tracer used only this.alcance. Once the tracer aims at hitPoint, that point must be meaningful.

So on a miss I send ataqueRay.GetPoint(this.alcance) as the end point, and -ataqueRay.direction as a harmless normal. The tracerDistance argument stays this.alcance, as before. The tracer then goes from the muzzle toward the point at full range along the aim ray. That keeps it pointing where the player aimed instead of drifting parallel to the crosshair. For example, with alcance at some value A, the tracer used to be exactly A long from the muzzle. Now it is the muzzle-to-GetPoint(A) distance, which differs from A only by the muzzle offset.

I put the calculation in a small private helper next to MostrarEfeitos. It takes ataqueDirection, hitPoint and tracerDistance and returns the direction and distance to use. It defaults to the old values, ataqueDirection and tracerDistance, and only overrides them when the muzzle-to-target vector is usable.

The helper has two edge cases. First, the target can be practically on the muzzle. The magnitude would then be near zero, Quaternion.LookRotation of a zero vector would warn, and dividing by it would produce garbage. A small constant threshold, set at 0.01, covers that. Second, the target can be behind the muzzle. This happens when the player stands with the weapon pushed into a wall and the ray hits something between its origin and the muzzle. A dot product with ataqueDirection of zero or less catches that. A tracer firing backwards toward the camera would look worse than the old behaviour, so in both cases the helper falls back to the original direction and distance.

The muzzle flash uses the same corrected direction as the tracer, so the two effects line up. The impact effect keeps using hitNormal, and the casing keeps using ataqueDirection, so those paths are untouched. Damage, the grading into 2, 1 and 0, the screen shake, the sounds and their positions all stay as they are. So do the IniciarAtaque shortcut and the OnEnable and OnDisable handling.

Some comments must change to stay true. The header comment should say that the tracer and flash run from muzzlePoint to the shot's end point, and that a miss ends at alcance along ataqueRay. The miss-branch comment currently says the tracer runs the full alcance. That is no longer exactly true, so it should instead explain why the end point is computed rather than read from tiroHit.

A test, or a manual check in a scene with a visible muzzle offset, should cover four cases. On an enemy hit and a surface hit, the tracer's far end should coincide with the impact effect. On a miss, the tracer should point at the crosshair's far point. With the muzzle pushed through a nearby wall, the tracer should fall back to the aim direction instead of pointing backwards. It is probably worth confirming that DoEffect scales the tracer along the object's forward axis, since the fix relies on the rotation and the length describing the same segment.

@@ -2,7 +2,10 @@
  * Fires a plain hitscan bolt with no animation step. IniciarAtaque calls Atacar directly; Atacar
  * raycasts along ataqueRay, damages any enemy it hits and passes the outcome to IniciarEfeitos.
  * The outcome is graded 2 for an enemy, 1 for another surface and 0 for a miss. The MostrarEfeitos
- * override does not trigger the shot animation on remote clients. OnEnable and OnDisable switch
+ * override does not trigger the shot animation on remote clients. It draws the tracer and muzzle
+ * flash from muzzlePoint toward the end point of the shot, so the tracer ends on the impact even
+ * though ataqueRay starts elsewhere; on a miss the end point is the point at alcance along
+ * ataqueRay. OnEnable and OnDisable switch
  * the segurandoArmaDistancia animator flag on and off.
  */
 using Photon.Pun;
@@ -11,6 +14,9 @@
 public class BestaComum : ArmaFogo
 {
     private RaycastHit tiroHit;
+
+    // Abaixo dessa distância entre o muzzle e o ponto final o tracer mantém a trajetória do raycast
+    private const float distanciaMinimaTracer = 0.01f;
 
     public override void IniciarAtaque()
     {
@@ -40,8 +46,10 @@
         }
         else
         {
-            // On a miss, the tracer runs the full alcance.
-            IniciarEfeitos(0, ataqueRay.direction, tiroHit.point, tiroHit.normal, this.alcance);
+            // On a miss tiroHit holds no usable point, so the end point is taken at the full alcance
+            // along ataqueRay and the normal faces back along the shot. The tracer aims at it.
+            Vector3 pontoFinal = ataqueRay.GetPoint(this.alcance);
+            IniciarEfeitos(0, ataqueRay.direction, pontoFinal, -ataqueRay.direction, this.alcance);
         }
 
         this.estaAtacando = false;
@@ -56,15 +64,20 @@
         //Toca o sfx do tiro
         SoundManager.Instance.PlaySFXAt(clipIdAtaque, muzzlePoint.position, clipVolume, 1, 0.1f, 1, 1);
         
+        //Tracer sai do muzzle e termina no ponto final do tiro
+        Vector3 direcaoTracer;
+        float distanciaTracer;
+        CalcularTrajetoTracer(ataqueDirection, hitPoint, tracerDistance, out direcaoTracer, out distanciaTracer);
+
         GameObject tracer;
-        tracerEffectPool.TryGetNextObject(muzzlePoint.position, Quaternion.LookRotation(ataqueDirection), out tracer );
+        tracerEffectPool.TryGetNextObject(muzzlePoint.position, Quaternion.LookRotation(direcaoTracer), out tracer );
         
         //Criar um athendedor pro efeito de particula
-        muzzleEffectPool.TryGetNextObject(muzzlePoint.position, Quaternion.LookRotation(ataqueDirection));
+        muzzleEffectPool.TryGetNextObject(muzzlePoint.position, Quaternion.LookRotation(direcaoTracer));
 
         if (tracer != null)
         {
-            tracer.GetComponent<EffectTracer>().DoEffect(tracerDistance);
+            tracer.GetComponent<EffectTracer>().DoEffect(distanciaTracer);
         }
         
         //Efeito de impacto
@@ -87,6 +100,27 @@
             }
             
         };
+    }
+
+    // ataqueRay parte de outra origem que o muzzlePoint, então usar ataqueDirection e a distância do
+    // raycast faria o tracer terminar fora do ponto de impacto. Aqui a direção e a distância são
+    // calculadas do muzzle até o ponto final; se o ponto estiver colado no muzzle ou atrás dele,
+    // mantém a trajetória original do raycast.
+    private void CalcularTrajetoTracer(Vector3 ataqueDirection, Vector3 hitPoint, float tracerDistance, out Vector3 direcao, out float distancia)
+    {
+        direcao = ataqueDirection;
+        distancia = tracerDistance;
+
+        Vector3 muzzleParaAlvo = hitPoint - muzzlePoint.position;
+        float distanciaAteAlvo = muzzleParaAlvo.magnitude;
+
+        if (distanciaAteAlvo <= distanciaMinimaTracer || Vector3.Dot(muzzleParaAlvo, ataqueDirection) <= 0f)
+        {
+            return;
+        }
+
+        direcao = muzzleParaAlvo / distanciaAteAlvo;
+        distancia = distanciaAteAlvo;
     }
 
     protected override void OnEnable()
